Pressing a slide-sign button starts a rotation, but nothing outside the button learns that it happened. A move counter or "solved" check has no hook to use. Presses should report which button rotated. Ignored presses should stay silent: those made while sliding, or with no case for the scene and index.

Init wires the button's value-changed delegate straight into a two-level switch. The outer switch is on manager.gameScene and the inner one is on buttonIndex. Each matched case looks up three signs and sends each one to another position. After that the lambda ends. A press is dropped early when manager.AllowSlide is false. It is also dropped when the inner switch has no matching case: Scene61 has no case 4, and neither inner switch has a default. It is dropped too when the outer switch has no case for the scene. Callers cannot tell a press that moved signs from one that did nothing, so a counter or a completion check cannot follow the player's moves.

I want a per-button callback, a public System.Action<int> named onRotated, raised with buttonIndex. The manager probably collects the buttons with GetComponentsInChildren and can subscribe to each one. Raising it "after the switch" is easy. The hard part is leaving out the presses that matched no case. I could set a flag inside every case, but that touches nine cases. A default that returns from the lambda does the same job in three small spots: the Scene7 inner switch, the Scene61 inner switch and the outer switch. Every path that reaches the line after the outer switch has started a rotation. The callback goes on that line, guarded against null so that buttons without subscribers behave as they do today.

The default clauses change nothing that happens without a subscriber. Before, an unmatched index fell out of the switch and ended the lambda. Now it returns one line earlier. The header's statement that a buttonIndex with no case does nothing stays true, and it also means no callback. The callback runs right after the SlideTo calls, while the slides are still in progress. A subscriber therefore sees the count of moves, not the finished layout. The field comment says this. A test could set buttonIndex 0, subscribe, and press twice: once with AllowSlide true and once with it false.

Take Scene7 with buttonIndex 4. Today the signs at 2, 4 and 1 go to 4, 1 and 2 and nothing else happens. With the change, the same slides start and onRotated receives 4. Now take Scene61 with buttonIndex 4. Today nothing happens. With the change, nothing still happens, and onRotated is not called.

@@ -10,6 +10,10 @@
 public class SlideSignButton : MonoBehaviour {
 
 	public int buttonIndex;
+
+	// Called with buttonIndex once a press has started a rotation (the slides are still running).
+	// Not called for presses made while sliding, or with no case for the scene and index.
+	public System.Action<int> onRotated;
 
 	public SlideSignManager manager {get {return SlideSignManager.Instance;}}
 
@@ -70,6 +74,8 @@
 					sign4.SlideTo (manager.GetSlidePosition(1));
 					sign3.SlideTo (manager.GetSlidePosition(2));
 					break;
+				default:
+					return;
 				}
 				break;
 			
@@ -111,9 +117,14 @@
 					sign3.SlideTo (manager.GetSlidePosition(2));
 					sign2.SlideTo (manager.GetSlidePosition(4));
 					break;
+				default:
+					return;
 				}
 				break;
+			default:
+				return;
 			}
+			if (onRotated != null) onRotated(buttonIndex);
 		});
 	}
 }
